A shop listing holds a list of round ranges, but the only way to ask whether it is on sale is to take one range at a time. Every caller has to walk the list, cope with a missing list and work out how long the item stays available. When two ranges overlap, each caller has to decide which one counts. A listing should answer two questions for a given round: whether it is on sale, and how many rounds remain before it closes. It should give consistent answers for overlapping ranges and for listings that have no ranges.

Today `ShopPeriod.CheckInPeriod` is the only round logic in this area. It treats a period as half-open: `round >= OpenRound && round < CloseRound`. `Shop` stores its periods in `ShopPeriods`, a plain public list filled by `ShopPeriodListConverter` from one column. `Shop` has no behaviour of its own beyond the change events on `Remark` and `Condition`. So whatever decides what the shop shows this round must loop over `ShopPeriods`, call `CheckInPeriod` on each entry and guard against the list being null. A plain field that no converter filled starts null.

The gap is the listing-level question, and also the "how long is it still here" question. Nothing answers the second at all. A shop screen that wants to show "available for 2 more rounds" has to repeat the `CloseRound` arithmetic, and it has to know that the close round is exclusive. That is exactly the kind of detail that goes wrong when it is repeated outside the class that defines it.

I want two levels. On `ShopPeriod`, `GetRemainingRounds(round)` counts the rounds left including the given one. It returns 0 when `CheckInPeriod` fails and `CloseRound - round` otherwise. Take OpenRound 3 and CloseRound 6. Round 4 gives 2, meaning rounds 4 and 5. Round 5 gives 1. Round 6 gives 0, which agrees with the half-open comment already on `CheckInPeriod`. Building on `CheckInPeriod` keeps one definition of the bounds. It also means a period whose CloseRound is not above OpenRound gives 0 everywhere, just as it never passes today.

On `Shop`, `GetRemainingRounds(round)` takes the largest remaining count across all periods, and `IsInPeriod(round)` is true when that count is above zero. Inside a period the count is at least 1, because the round is below `CloseRound`. So "above zero" means exactly "some period holds the round", and I need no separate search. I considered returning the first matching `ShopPeriod` instead. But first-match depends on list order, and with overlapping ranges it can understate availability. Take periods [3,6) and [5,9) at round 5: the first match says 1 round left, while the item really stays until round 8. The maximum gives 4, which is what a player would see in practice. At round 9 both periods give 0, so the listing is not on sale and has nothing left.

Edge cases: a null `ShopPeriods` or an empty list gives 0 and false. A listing without periods is therefore never on sale, which matches how `CheckInPeriod` behaves for an empty range. A null entry inside the list is skipped rather than dereferenced. The converter probably never produces one, but the field is public and editable. Negative rounds need no special handling, because the comparisons already cover them.

I deliberately leave `Condition` out of these queries. Evaluating a `BaseFlowGraph` needs game context that this data class does not have and does not reference in any method. Mixing it in would make the round check depend on runtime state. The class comment should say plainly that the round queries look only at `ShopPeriods` and leave the condition to the caller, so nobody mistakes `IsInPeriod` for a full "can I buy this" check. The `ShopPeriods` field comment also gains a sentence about how a missing list is treated.

Nothing existing changes. `CheckInPeriod` keeps its signature and result, the converter still builds `ShopPeriod` with an object initializer on `OpenRound` and `CloseRound`, and no field, field order or converter attribute moves. The stored column format is therefore untouched. The new members are plain methods, so they raise no property-change events, and FileHelpers ignores methods when mapping records.

A test should cover a single period [3,6) at rounds 2, 3, 5 and 6, giving 0, 3, 1 and 0 remaining and false, true, true, false for on-sale. It should cover the overlapping pair [3,6) and [5,9) at round 5 to check the maximum of 4. It should also cover a `Shop` with `ShopPeriods` left null, and one holding an inverted period such as [6,3), both of which must report 0 and false.

@@ -319,12 +319,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the rounds left before the period closes, including the given one: with
+        /// OpenRound 3 and CloseRound 6, round 4 gives 2. A round outside the period gives 0.
+        /// </summary>
+        public int GetRemainingRounds(int round)
+        {
+            if (!CheckInPeriod(round))
+            {
+                return 0;
+            }
+            return CloseRound - round;
+        }
     }
 
     /// <summary>
     /// FieldOrder puts Remark (10) first, then PropsId, ShopPeriods and Condition, regardless of
     /// declaration order. PropsId and ShopPeriods are plain fields and raise no change event when
-    /// set.
+    /// set. The round queries look only at ShopPeriods; Condition is left for the caller to
+    /// evaluate.
     /// </summary>
     public class Shop : Item
     {
@@ -333,7 +347,8 @@
         public string PropsId;
 
         /// <summary>
-        /// Parsed from one column into a list of periods by ShopPeriodListConverter.
+        /// Parsed from one column into a list of periods by ShopPeriodListConverter. A null or
+        /// empty list means the listing is never on sale.
         /// </summary>
         [DisplayName("商店週期")]
         [FieldOrder(30)]
@@ -372,6 +387,35 @@
         }
 
         /// <summary>
+        /// True when some period holds the round.
+        /// </summary>
+        public bool IsInPeriod(int round)
+        {
+            return GetRemainingRounds(round) > 0;
+        }
+
+        /// <summary>
+        /// The most rounds left across all periods holding the round, so overlapping periods give
+        /// the later close; 0 when no period holds it or ShopPeriods is null.
+        /// </summary>
+        public int GetRemainingRounds(int round)
+        {
+            int remaining = 0;
+            if (ShopPeriods == null)
+            {
+                return remaining;
+            }
+            foreach (ShopPeriod period in ShopPeriods)
+            {
+                if (period != null)
+                {
+                    remaining = System.Math.Max(remaining, period.GetRemainingRounds(round));
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Remark starts empty and Condition null for a fresh listing.
         /// </summary>
         private string _Remark = string.Empty;
